The map always builds exactly 3 x 3 tiles around the player, and there is no way to change that. At this tile size, a player near the edge of the centre tile has only one tile of ground ahead before the map must re-centre. We need the number of tiles around the centre tile to be configurable, both in the inspector and while the game runs. The default must stay 3 x 3. A larger grid also needs cheaper re-centring: today every tile and its collider is destroyed and rebuilt on each tile change, even tiles that stay in range.

Today the World component lays out a fixed square of tiles. BuildTiles loops x from centerX - 1 to centerX + 1 and y from centerY - 1 to centerY + 1. That gives nine GameObjects, each with a Tile and a child TileCollider carrying a BoxCollider of tileSize by 1 by tileSize. The only knob is tileSize, so "how far the ground reaches" is tied to the tile size and nothing else. A map that wants more tiles around the player, for instance to give the ray down from the player some slack while walking fast, has no way to ask for it.

The second half of the problem sits at the top of BuildTiles. Before building anything it walks mTiles, destroys every GameObject and clears the list. UpdateTiles calls BuildTiles every time the player crosses into a new tile, because the player's caller compares its current tile ID with GetCenterTileID. So each crossing destroys nine tiles and makes nine new ones, although six of them lie at the same slippy-map coordinates as before. At a radius of 1 this is tolerable. At a radius of 2 or 3 it means 25 or 49 objects with colliders thrown away and rebuilt for a one-tile step, which is exactly the case the new option invites.

I will add a public int field next to tileSize that gives the number of tiles on each side of the centre tile. It defaults to 1, so the grid stays at 3 x 3 for every existing scene and test. The walking test, which moves by World.tileSize, keeps seeing the same layout. The field is read with Math.Max(0, tileRadius) inside BuildTiles, so a negative inspector value degrades to a single tile instead of an empty loop and a null centre tile.

Changing the field alone takes effect at the next re-centre, which is fine for the inspector. Code that wants the new size right away needs a method. A small public setter clamps the value, stores it and, if isInited is true, calls BuildTiles with the current centre. For that, World has to remember the centre it last built around, so I keep mCenterX and mCenterY next to mCenterTile. BuildTiles sets them on every call. Before the map is inited the setter only stores the value, and Build picks it up when the first GPS reading arrives.

For reuse, mTiles becomes a Dictionary<string, Tile> keyed by the tile's name. The name is already zoom + "/" + x + "/" + y and does not depend on the origin, so it uniquely identifies a slippy-map tile. I pull the name into a small static helper so lookup and creation cannot drift apart. BuildTiles then walks the wanted square. For each name it takes the existing Tile out of mTiles if there is one, or creates it otherwise, and puts it into a fresh dictionary. Whatever is still in mTiles afterwards has fallen out of range and is destroyed, and the fresh dictionary becomes mTiles. The old body of the inner loop, which creates the GameObject, positions it, adds the Tile with its TMS row, and adds the ground collider, moves unchanged into a CreateTile method that returns the Tile. The positions, names, TileInfo and collider sizes therefore stay exactly as they are.

I considered diffing by TileTms from GetInfo() instead of by name. The TMS row is lastRow - y and is stored as floats in a Vector2, so comparing it means converting back and trusting float equality. The name is what the code already writes and what the rest of the game compares against the centre tile ID, so it is the more natural key. I also considered keeping a List and searching it. With up to 49 entries that works, but the dictionary states the intent more directly.

There is one trap. A tile's world position depends on mOriginX and mOriginY, and those are recomputed in Build whenever ReloadMap runs. A tile kept across a reload would keep its name but sit at the position computed from the old origin. So Build must throw away every tile before building around the new origin. I give that a small ClearTiles helper, which destroys all GameObjects in mTiles and clears the dictionary. Build calls it right before BuildTiles(mOriginX, mOriginY), and BuildTiles reuses it to destroy the leftovers. UpdateTiles does not clear, because the origin is unchanged during ordinary walking.

Between ReloadMap and the first GPS fix the old tiles stay in place, as they do today, because clearing only happens once the origin is known. mCenterTile is not set to null in ClearTiles. BuildTiles always assigns it in the same call, and leaving it alone avoids a window where GetCenterTileID would throw. Destroy is deferred to the end of the frame, as before. A new tile may share a name with a destroyed one in the same frame only on a reload, and that was already the case.

Take a worked example with tileSize 300, radius 1, and origin and centre at tile (34000, 22000). Walking east into tile 34001, UpdateTiles calls BuildTiles(34001, 22000). Today that destroys nine tiles and creates the nine tiles x 34000..34002, y 21999..22001. With the change, the six tiles at x 34000 and 34001 are kept as the same objects, the three at x 33999 are destroyed, and only the three at x 34002 are created. The new tile (34002, 22000) is placed at x = (2 + 0.5) * 300 = 750 and z = -(0 + 0.5) * 300 = -150, the same place the present code would give it.

With radius 2 and the same step, the wanted square is x 33999..34003 and y 21998..22002, which is 25 tiles. Twenty are kept, five are created at x 34003, and five are destroyed at x 33998. The player then stands at least two tiles from the edge of the grid in every direction instead of one.

The public surface stays compatible. GetCenterTile, GetCenterTileID, isInited, OnInited, decoy and tileSize keep their meaning. ObjectGenerator reads the centre tile's transform position and TileTms, and both are still produced by the same code in CreateTile. The class summary's "3 x 3 tiles" becomes false once the size is configurable, so it gets reworded to describe the square and its default. The UpdateTiles summary gains a sentence saying that tiles still in range are kept.

A test should pin down a few things. With the default radius there are still nine tiles, and after walking one tileSize east the centre tile ID advances by one in x. The tiles that stay in range are the very same Tile instances as before the step, not merely ones with equal names. Setting the radius to 2 after init yields 25 tiles at once with the same centre. A ReloadMap rebuilds all tiles so none survives with a stale position.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The map module: builds the 3 x 3 tiles of a fixed zoom around the player's GPS position
+/// The map module: builds a square of tiles of a fixed zoom around the player's GPS position
 /// (standard slippy-map tile numbering) and turns GPS readings into world x/z. No map data is
-/// fetched and nothing is drawn; each tile is only a Tile with a ground collider.
+/// fetched and nothing is drawn; each tile is only a Tile with a ground collider. The square
+/// reaches tileRadius tiles out from the center tile on every side, 3 x 3 tiles by default.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public float tileSize = 300f;
 
+    /// <summary>
+    /// How many tiles are kept on each side of the center tile: 1 gives 3 x 3 tiles, 2 gives 5 x 5.
+    /// Values below 0 count as 0. A change here takes effect at the next re-centre; use
+    /// SetTileRadius to apply it at once.
+    /// </summary>
+    public int tileRadius = 1;
+
     public Action OnInited;
 
     public bool isInited { get; private set; }
@@ -37,8 +45,13 @@
     private int mOriginX;
     private int mOriginY;
 
-    private List<Tile> mTiles = new List<Tile>();
+    /// <summary>
+    /// The tiles on the map, keyed by their name (zoom/x/y).
+    /// </summary>
+    private Dictionary<string, Tile> mTiles = new Dictionary<string, Tile>();
     private Tile mCenterTile;
+    private int mCenterX;
+    private int mCenterY;
 
     private void Awake()
     {
@@ -78,6 +91,17 @@
         StartCoroutine(Build());
     }
 
+    /// <summary>
+    /// Changes how many tiles lie on each side of the center tile. Once the map is built, tiles are
+    /// added or dropped at once around the current center tile.
+    /// </summary>
+    public void SetTileRadius(int radius)
+    {
+        tileRadius = Math.Max(0, radius);
+        if (isInited)
+            BuildTiles(mCenterX, mCenterY);
+    }
+
     public AnimatedPlayer GetPlayer()
     {
         return player;
@@ -106,7 +130,8 @@
     }
 
     /// <summary>
-    /// Re-centres the tiles on the tile under the player.
+    /// Re-centres the tiles on the tile under the player. Tiles that are still in range stay as they
+    /// are; only the ones that fall out are destroyed and the missing ones made.
     /// </summary>
     public void UpdateTiles()
     {
@@ -121,6 +146,8 @@
 
         mOriginX = (int)LongitudeToTileX(gps.longitude);
         mOriginY = (int)LatitudeToTileY(gps.latitude);
+        // The origin may have moved, so no old tile keeps a valid position.
+        ClearTiles();
         BuildTiles(mOriginX, mOriginY);
         PathCalculator.Run(gps.coords);
 
@@ -129,39 +156,72 @@
             OnInited();
     }
 
+    /// <summary>
+    /// Makes the tiles within tileRadius of the given tile. Tiles already there are kept, the ones
+    /// out of range are destroyed. World positions rest on the current origin.
+    /// </summary>
     private void BuildTiles(int centerX, int centerY)
     {
-        for (int i = 0; i < mTiles.Count; i++)
-        {
-            Destroy(mTiles[i].gameObject);
-        }
-        mTiles.Clear();
-
-        int lastRow = (1 << zoom) - 1;
-        for (int x = centerX - 1; x <= centerX + 1; x++)
-        {
-            for (int y = centerY - 1; y <= centerY + 1; y++)
+        int radius = Math.Max(0, tileRadius);
+        mCenterX = centerX;
+        mCenterY = centerY;
+
+        Dictionary<string, Tile> tiles = new Dictionary<string, Tile>();
+        for (int x = centerX - radius; x <= centerX + radius; x++)
+        {
+            for (int y = centerY - radius; y <= centerY + radius; y++)
             {
-                GameObject tileObject = new GameObject(zoom + "/" + x + "/" + y);
-                tileObject.transform.SetParent(transform);
-                tileObject.transform.position = new Vector3((x - mOriginX + 0.5f) * tileSize, 0f, -(y - mOriginY + 0.5f) * tileSize);
-
-                Tile tile = tileObject.AddComponent<Tile>();
-                // TMS counts rows from the south, the slippy map from the north.
-                tile.Init(tileObject.name, new TileInfo() { TileTms = new Vector2(x, lastRow - y) });
-
-                // The ground lies just below y = 0, so a ray down from the player at y >= 0 meets it.
-                GameObject ground = new GameObject("TileCollider");
-                ground.tag = _define.mapTag;
-                ground.transform.SetParent(tileObject.transform);
-                ground.transform.localPosition = new Vector3(0f, -1f, 0f);
-                ground.AddComponent<BoxCollider>().size = new Vector3(tileSize, 1f, tileSize);
-
-                mTiles.Add(tile);
+                string name = TileName(x, y);
+                Tile tile;
+                if (mTiles.TryGetValue(name, out tile))
+                    mTiles.Remove(name);
+                else
+                    tile = CreateTile(name, x, y);
+
+                tiles.Add(name, tile);
                 if (x == centerX && y == centerY)
                     mCenterTile = tile;
             }
         }
+
+        // Whatever is left has fallen out of range.
+        ClearTiles();
+        mTiles = tiles;
+    }
+
+    private Tile CreateTile(string name, int x, int y)
+    {
+        int lastRow = (1 << zoom) - 1;
+        GameObject tileObject = new GameObject(name);
+        tileObject.transform.SetParent(transform);
+        tileObject.transform.position = new Vector3((x - mOriginX + 0.5f) * tileSize, 0f, -(y - mOriginY + 0.5f) * tileSize);
+
+        Tile tile = tileObject.AddComponent<Tile>();
+        // TMS counts rows from the south, the slippy map from the north.
+        tile.Init(tileObject.name, new TileInfo() { TileTms = new Vector2(x, lastRow - y) });
+
+        // The ground lies just below y = 0, so a ray down from the player at y >= 0 meets it.
+        GameObject ground = new GameObject("TileCollider");
+        ground.tag = _define.mapTag;
+        ground.transform.SetParent(tileObject.transform);
+        ground.transform.localPosition = new Vector3(0f, -1f, 0f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(tileSize, 1f, tileSize);
+
+        return tile;
+    }
+
+    private void ClearTiles()
+    {
+        foreach (Tile tile in mTiles.Values)
+        {
+            Destroy(tile.gameObject);
+        }
+        mTiles.Clear();
+    }
+
+    private static string TileName(int x, int y)
+    {
+        return zoom + "/" + x + "/" + y;
     }
 
     private static double LongitudeToTileX(double longitude)
